The ballistic hunter-spray check can miss runners that the spray visibly passes through. Each simulated step moves the particle almost 128 units sideways, but the hit test only looks at where the particle lands after each step. A runner standing slightly off the spray line can fall between two landing points and never register a hit, depending on how far away they are. The final step that crosses the range limit is also thrown away completely. The check should count a hit whenever the particle's path within range passes through the victim's hit volume.

SprayBallisticHitsTarget treats the spray as one particle. It launches at ManhuntSprayCombatPow, caps horizontal speed at SprayEmitSpeed (127.9), adds SprayGravity and then moves the particle. After each move it runs three checks at the new position only: whether the particle has left SprayRange measured flat from the origin, whether SprayParticleHitsTarget reports a hit, and whether the descending particle has dropped below the victim's reach. That point test accepts particles inside a horizontal disc of radius ParticleHitRadius + MeleeReceiveRadius (85 + 42 = 127). The same test applies a vertical band that runs from ParticleHitHeight below the victim pivot to MeleeReceiveHeight above it.

The problem is step length compared with disc size. Once the horizontal speed is capped, consecutive samples lie 127.9 units apart horizontally. The disc is 254 units across through its centre, so a victim straight in front of the spray is always caught. Off to the side the chord the path cuts through the disc gets shorter. At a lateral offset of 120 the half-chord is sqrt(127² − 120²) ≈ 41.6, so the path spends only about 83 units inside the disc. That is less than one step. Whether the victim is hit then depends only on the distance to the victim modulo 127.9, which is tunnelling.

A concrete case with the current lines: origin at zero, direction (0, 0, 1), victim at (120, −40, 1100). Sampled z positions are multiples of 127.9, so step 8 lands at 1023.2 and step 9 at 1151.1. The disc window along z is roughly 1058.4 to 1141.6, and neither sample falls in it. Both samples sit well inside the vertical band, since y has only dropped to about −14 and −18. Neither is below the early-out condition, and the particle then runs past 2500 and the function returns false. Move the victim back to z = 1000 and step 8 lands inside the window and returns true. A hunter aiming the same way sees a hit or a miss depending only on distance.

The range exit has the same weakness. When a step carries the particle from inside SprayRange to outside, the function returns false before any hit test runs on that step. The part of the step that was still inside range is never tested, so victims near the far edge lose a whole step of coverage.

The fix is to test the swept segment for each step instead of its endpoint. The particle moves in a straight line within a step, so the segment is exact for this integrator and no sub-stepping approximation is needed. For the segment p(t) = p0 + t·(p1 − p0) with t in [0, 1], the vertical band is linear in t and gives a closed interval of t. The horizontal disc condition is a quadratic in t and gives an open interval between its two roots. The step is a hit when the clipped vertical interval overlaps the open horizontal interval. Keeping the band inclusive and the disc strict matches SprayParticleHitsTarget exactly. Any endpoint that hits under the current code therefore still hits, because t = 1 lies in both intervals.

The alternatives the code already suggests are weaker. I could shrink the step by sub-sampling, for example running SprayParticleHitsTarget at several fractions of each step. That only narrows the gap, it multiplies the work, and it still lets a grazing path through. I could widen ParticleHitRadius to cover the step spacing, but that changes the hit shape for every caller and the meaning of a documented constant. The interval test keeps SprayParticleHitsTarget untouched for its current callers and keeps the same hit volume. It only stops the sampling from hiding hits.

For the range edge, I clip the crossing step to the exact point where its flat distance from the origin equals SprayRange. Then I run the segment test on the clipped part and return false afterwards if the step had left range. The start of every step is inside range, because otherwise the previous step would already have returned. The quadratic for the exit fraction therefore has c ≤ 0, a non-negative discriminant and a root in [0, 1]. I still clamp the root against float error. The rule "leaves SprayRange" keeps its meaning: nothing beyond the range circle can score, but everything up to it can.

Degenerate steps need care. If the vertical movement is essentially zero, the band condition is either true for the whole step or false for all of it, so I test y0 directly. If the horizontal movement is essentially zero, as in a near-vertical shot, the disc condition is constant over the step and reduces to the sign of c. A discriminant of zero or less means the path only touches the disc edge or misses it. Under the strict point test a tangent touch is not a hit, so I return false there as well.

Ordering inside the loop also matters. Gravity is still applied before the move, as the existing comment says, and I record the start position right before the move. The descending early-out (vy < 0 and the particle's extent below the victim pivot) stays after the hit test. By then the whole segment down to the endpoint has been tested, and any later step starts even lower, so the early-out remains sound. The horizontal cap, launch scaling and step budget stay as they are.

With the new lines the example at z = 1100 now hits. The step from z = 1023.2 to 1151.1 at x = 0 passes z = 1100 at lateral distance 120, which is under 127, while y is about −16 and inside [−120, 70]. The existing ballistic test case, victim at (0, −40, 500) with direction (0, 0, 1), still returns true. The step ending at z ≈ 383.7 is already within 127 of the victim at about −2.4 in height, so the hit registers on the same step as before. The melee tests, SprayHitsTarget and SprayCombatHitsTarget do not go through this path and are unaffected.

Tests should pin down the lateral-offset miss at an unlucky distance such as (120, −40, 1100), which must now be true. They should also check that a victim just beyond the disc, say lateral 130, stays false at every distance. A victim whose disc only reaches inside the range circle from outside should hit only through the clipped part of the final step. A vertical-band case should also be covered, where the segment crosses the disc only while above the victim's 110-unit ceiling and must not count.

The summary of SprayBallisticHitsTarget currently says the shot is integrated until any particle intersects the victim, which reads as a sampled check. I am updating it to say that the path between steps is tested. The range comment will also describe the clipping, so neither comment claims point sampling or a bare range exit any more.

@@ -639,6 +639,74 @@
         // Disc radius is 85 + 42 = 127.
         return (ParticleHitRadius + MeleeReceiveRadius) * (ParticleHitRadius + MeleeReceiveRadius)
             > (dx * dx) + (dz * dz);
+    }
+
+    /// <summary>
+    /// Swept form of <see cref="SprayParticleHitsTarget"/>: true when any point on the straight
+    /// step from (x0, y0, z0) to (x1, y1, z1) meets the same vertical band and hit disc.
+    /// </summary>
+    private static bool SpraySegmentHitsTarget(
+        float x0,
+        float y0,
+        float z0,
+        float x1,
+        float y1,
+        float z1,
+        float victimX,
+        float victimY,
+        float victimZ)
+    {
+        // Vertical band as in the point test, both ends inclusive: 80 below the pivot up to the
+        // 110-unit ceiling. It is linear along the step, so it gives one interval of t.
+        var bandLow = victimY - ParticleHitHeight;
+        var bandHigh = victimY + MeleeReceiveHeight;
+        var lo = 0f;
+        var hi = 1f;
+        var stepY = y1 - y0;
+        if (MathF.Abs(stepY) < 1e-6f)
+        {
+            if (y0 < bandLow || y0 > bandHigh)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            var tA = (bandLow - y0) / stepY;
+            var tB = (bandHigh - y0) / stepY;
+            lo = MathF.Max(lo, MathF.Min(tA, tB));
+            hi = MathF.Min(hi, MathF.Max(tA, tB));
+            if (lo > hi)
+            {
+                return false;
+            }
+        }
+
+        // Horizontal disc of radius 127, strict as in the point test. Inside is an open interval
+        // of t between the two roots of the distance quadratic.
+        var radius = ParticleHitRadius + MeleeReceiveRadius;
+        var relX = x0 - victimX;
+        var relZ = z0 - victimZ;
+        var stepX = x1 - x0;
+        var stepZ = z1 - z0;
+        var c = (relX * relX) + (relZ * relZ) - (radius * radius);
+        var a = (stepX * stepX) + (stepZ * stepZ);
+        if (a < 1e-8f)
+        {
+            return c < 0f;
+        }
+
+        var b = 2f * ((relX * stepX) + (relZ * stepZ));
+        var disc = (b * b) - (4f * a * c);
+        if (disc <= 0f)
+        {
+            return false;
+        }
+
+        var root = MathF.Sqrt(disc);
+        var enter = (-b - root) / (2f * a);
+        var exit = (-b + root) / (2f * a);
+        return enter < hi && exit > lo;
     }
 
     /// <summary>
@@ -676,8 +744,9 @@
     }
 
     /// <summary>
-    /// Falling-idle retail hunter spray: integrate the spray shot until any particle
-    /// intersects the victim, leaves <see cref="SprayRange"/>, or the step budget runs out.
+    /// Falling-idle retail hunter spray: integrate the spray shot until the particle path
+    /// between two steps crosses the victim, leaves <see cref="SprayRange"/>, or the step
+    /// budget runs out.
     /// </summary>
     public static bool SprayBallisticHitsTarget(
         float originX,
@@ -721,21 +790,39 @@
 
             // Gravity is applied before moving, so even the first step drops by 0.4.
             vy += SprayGravity;
+            var prevX = x;
+            var prevY = y;
+            var prevZ = z;
             x += vx;
             y += vy;
             z += vz;
 
             var dx = x - originX;
             var dz = z - originZ;
-            // Range is measured flat from the origin; height plays no part here.
-            if (dx * dx + dz * dz > SprayRange * SprayRange)
+            // Range is measured flat from the origin; height plays no part here. A step that
+            // crosses the range edge is cut at the edge, so only its in-range part can hit.
+            var leftRange = dx * dx + dz * dz > SprayRange * SprayRange;
+            var endX = x;
+            var endY = y;
+            var endZ = z;
+            if (leftRange)
+            {
+                var t = SprayRangeExitFraction(prevX - originX, prevZ - originZ, x - prevX, z - prevZ);
+                endX = prevX + ((x - prevX) * t);
+                endY = prevY + ((y - prevY) * t);
+                endZ = prevZ + ((z - prevZ) * t);
+            }
+
+            // The whole step is tested, not only where it ends, so a step longer than the
+            // victim's chord cannot jump over the victim.
+            if (SpraySegmentHitsTarget(prevX, prevY, prevZ, endX, endY, endZ, victimX, victimY, victimZ))
+            {
+                return true;
+            }
+
+            if (leftRange)
             {
                 return false;
-            }
-
-            if (SprayParticleHitsTarget(x, y, z, victimX, victimY, victimZ))
-            {
-                return true;
             }
 
             // Once the particle is descending and its 80-unit extent ends below the victim pivot,
@@ -749,6 +836,24 @@
         // 255 steps of up to 127.9 is about 32600 units horizontally, far past 2500. The budget
         // only runs out on shots with little horizontal speed.
         return false;
+    }
+
+    /// <summary>
+    /// Fraction of a step, starting inside <see cref="SprayRange"/> at (startX, startZ) relative to
+    /// the origin, at which its flat distance from the origin reaches the range edge.
+    /// </summary>
+    private static float SprayRangeExitFraction(float startX, float startZ, float stepX, float stepZ)
+    {
+        var a = (stepX * stepX) + (stepZ * stepZ);
+        if (a < 1e-8f)
+        {
+            return 0f;
+        }
+
+        var b = 2f * ((startX * stepX) + (startZ * stepZ));
+        var c = (startX * startX) + (startZ * startZ) - (SprayRange * SprayRange);
+        var disc = MathF.Max(0f, (b * b) - (4f * a * c));
+        return Math.Clamp((-b + MathF.Sqrt(disc)) / (2f * a), 0f, 1f);
     }
 
     public static bool SprayHitsTarget(
